The slide show window states the same navigation rules in several places. The index clamp is written out four times, a visible blank is dismissed by three copies of one check, the outgoing slide is removed by repeated handlers, and the stage width has to be kept in step with the push distance by hand. Each rule should live in exactly one place, so that a later change to it cannot be made in one copy and missed in another. Nothing should change for viewers or callers: same keys, clicks, transitions, timings and reported slide index.

I start from what is actually repeated. The expression that forces an index into the valid range, Math.Max around Math.Min with the slide count minus one, stands in LastIndex, in the constructor for _start, in the Return branch of OnKey and in GoTo. All four mean the same thing. If the rule ever has to change, for instance because some slides are to be skipped, four places have to agree, and nothing enforces that.

The Return branch is the clearest case of needless work. It clamps the typed number before calling GoTo, and GoTo clamps its argument again as soon as it has dealt with an empty presentation. The first clamp therefore cannot affect the result. I want one ClampIndex that the three remaining users share, and the key handler can simply pass the raw number minus one.

A concrete input shows this is safe. With five slides and "12" typed, the present line computes Min(11, 4), gets 4, and GoTo clamps 4 to 4. Under the new line GoTo receives 11 and clamps it to 4 itself. The direction argument is target - 1 >= _index in both versions, so 11 is compared with the current index exactly as before and the move still counts as forward.

The low end works too. Typing "0" gives a target of 0 and an index of -1, which the present line lifts to 0 before the call and which GoTo will now lift to 0. With no slides at all, GoTo shows the end screen before it looks at the index, so the missing clamp in the caller makes no difference there either. A number too long for an int still fails TryParse and still only clears the buffer.

The second repetition is the blank screen. Next and Prev both open with the same test that collapses a visible blank and returns, and the left mouse handler carries a third copy before it calls Next. Since Next does the very same check first, the copy in the mouse handler is redundant: a click on a blanked screen that goes straight into Next collapses the blank and stops there. The handler can shrink to a plain call.

For Next and Prev I prefer a small DismissBlank that returns whether there was anything to dismiss. That keeps the early return visible in both methods. ToggleBlank can use it as well: when the stored background is the same brush and the blank is visible, it hides it; otherwise it sets the brush and shows it. The order of the two conditions matters, because dismissing has a side effect. The brush comparison should come first, or pressing W on a black blank would needlessly hide it before turning it white.

In OnKey the two digit ranges differ only in their base key, yet each repeats the append and the return. A helper that maps a key to 0 through 9, or to -1, leaves one append. The digit arithmetic is unchanged: NumPad7 minus NumPad0 is 7, and D7 minus D0 is 7, and both still append the character 7.

The long chain of comparisons below it tests some keys twice, because in WPF Key.Next and Key.PageDown are two names for one value, and so are Key.Prior and Key.PageUp. A switch says the mapping once per key and would refuse to compile with a duplicate, which is a useful guard here. I have to keep just one name of each pair for that reason. Escape and OemMinus return early today with Handled left true; breaking out of the switch leaves it true as well, and only the default case sets it to false.

Swap holds the third group. The Completed handler that takes the old slide off the stage is written out for the fade and again for the push, and the two lines for TransitionKind.None are a variation on the same removal. One RemoveOutgoing with the existing condition, not null and not the current element, covers all of them. In the None case _current has already been set to the new element, so the old one passes the condition and goes at once; when there is no old one, nothing happens, just as the present first line returns early.

The push itself builds a TranslateTransform and an eased DoubleAnimation twice, once for each slide. A Push helper taking the start and end offset expresses both. Moving forward, the new slide goes from 960 to 0 and the old one from 0 to -960, and moving backward gives -960 to 0 and 0 to 960. Those are the values 960 * dir and -960 * dir produce today, so the picture stays the same.

The 960 is also the stage width, and the comment by the stage asks the reader to change both together. I would rather make that impossible to get wrong, so a StageWidth constant feeds both the Grid and the push, and the comment can go. The 540 height is not involved in the push, so it stays a literal beside it.

One detail in the animation helper needs care. The Completed handler has to be attached before BeginAnimation, because WPF creates the clock from the timeline at that point and a later subscription would not be honoured. So the shared method subscribes first and starts second. It can take an IAnimatable, which both a UIElement and a TranslateTransform implement, so fade and push go through the same code. For the outgoing slide in a push I pass null, and its handler then does nothing; removal stays tied to the incoming animation as it is now.

I considered going further and making each transition its own class, but with one fade and one push that would be more structure than the logic deserves. I also leave the 700 and 600 millisecond figures where each transition is built, since each is used once. The public surface does not move: the presenting window constructs the show with a presentation and a start index, reads LastIndex and calls Next, and all three keep their signatures and results.

A test should pin the behaviour that the merging could disturb. With five slides, LastIndex is 0 before anything is shown and 4 after GoTo(11, true). Next on a blanked screen clears the blank without moving, and so does a left click. B twice hides the blank, while B then W leaves it white. After a completed push or fade the stage should hold only the current slide, and the first slide shown with a push should animate without an outgoing one.

@@ -34,17 +34,25 @@
     private bool _end;
     private FrameworkElement _current;
     private readonly int _start;
-
-    /// <summary>
-    /// Clamped so callers always get a valid index. Before the first slide shows, or with zero
-    /// slides, Min gives -1 and Max turns it into 0.
-    /// </summary>
-    public int LastIndex { get { return Math.Max(0, Math.Min(_index, _p.Slides.Count - 1)); } }
+    /// <summary>
+    /// Width of the stage, and also the distance a slide travels in a push.
+    /// </summary>
+    private const double StageWidth = 960;
+
+    /// <summary>
+    /// Clamped so callers always get a valid index; before the first slide shows it is 0.
+    /// </summary>
+    public int LastIndex { get { return ClampIndex(_index); } }
+
+    /// <summary>
+    /// The nearest valid slide index. With zero slides, Min gives -1 and Max turns it into 0.
+    /// </summary>
+    private int ClampIndex(int i) { return Math.Max(0, Math.Min(i, _p.Slides.Count - 1)); }
 
     public SlideShowWindow(Presentation p, int start)
     {
         _p = p; _t = p.Design;
-        _start = Math.Max(0, Math.Min(start, p.Slides.Count - 1));
+        _start = ClampIndex(start);
         Title = "Slide Show";
         WindowStyle = WindowStyle.None;
         ResizeMode = ResizeMode.NoResize;
@@ -53,8 +61,7 @@
         WindowState = WindowState.Maximized;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-        // The 960 width is also the push distance in Swap, so change both together.
-        _stage = new Grid { Width = 960, Height = 540, ClipToBounds = true, Background = Brushes.Black };
+        _stage = new Grid { Width = StageWidth, Height = 540, ClipToBounds = true, Background = Brushes.Black };
         Viewbox vb = new Viewbox { Stretch = Stretch.Uniform, Child = _stage };
         Grid outer = new Grid { Background = Brushes.Black };
         outer.Children.Add(vb);
@@ -68,7 +75,7 @@
         Loaded += (s, e) => { Focus(); Keyboard.Focus(this); GoTo(_start, true); };
         KeyDown += OnKey;
         // A click while the screen is blanked only removes the blank and does not advance.
-        MouseLeftButtonUp += (s, e) => { if (_blank.Visibility == Visibility.Visible) { _blank.Visibility = Visibility.Collapsed; return; } Next(); };
+        MouseLeftButtonUp += (s, e) => Next();
         MouseRightButtonUp += (s, e) => { e.Handled = true; Prev(); };
         MouseWheel += (s, e) => { if (e.Delta < 0) Next(); else Prev(); };
         _cursorTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2.5) };
@@ -89,42 +96,68 @@
         // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
         Key k = e.Key == Key.System ? e.SystemKey : e.Key;
         e.Handled = true;
-        if (k >= Key.D0 && k <= Key.D9) { _typed += (char)('0' + (k - Key.D0)); return; }
-        if (k >= Key.NumPad0 && k <= Key.NumPad9) { _typed += (char)('0' + (k - Key.NumPad0)); return; }
+        int digit = DigitOf(k);
+        if (digit >= 0) { _typed += (char)('0' + digit); return; }
         if (k == Key.Return && _typed.Length > 0)
         {
             int target;
-            // Example with 5 slides: typed "12" gives target 12, then Min(11, 4) clamps to index
-            // 4. The move counts as forward when the target is at or after the current slide. A
+            // Example with 5 slides: typed "12" gives target 12, and GoTo clamps 11 to index 4.
+            // The move counts as forward when the target is at or after the current slide. A
             // number too long for int fails TryParse, and the buffer is just cleared.
-            if (int.TryParse(_typed, out target)) GoTo(Math.Max(0, Math.Min(target - 1, _p.Slides.Count - 1)), target - 1 >= _index);
+            if (int.TryParse(_typed, out target)) GoTo(target - 1, target - 1 >= _index);
             _typed = "";
             return;
         }
         // Any other key clears the buffer, so the digits must be followed directly by Return. A
         // Return with an empty buffer falls through to Next.
         _typed = "";
-        if (k == Key.Escape || k == Key.OemMinus) { Close(); return; }
-        if (k == Key.Right || k == Key.Down || k == Key.Space || k == Key.Return || k == Key.Next || k == Key.PageDown || k == Key.N) Next();
-        else if (k == Key.Left || k == Key.Up || k == Key.Back || k == Key.Prior || k == Key.PageUp || k == Key.P) Prev();
-        else if (k == Key.Home) GoTo(0, false);
-        else if (k == Key.End) GoTo(_p.Slides.Count - 1, true);
-        else if (k == Key.B || k == Key.OemPeriod) ToggleBlank(Brushes.Black);
-        else if (k == Key.W || k == Key.OemComma) ToggleBlank(Brushes.White);
-        else e.Handled = false;
+        // Key.Next and Key.Prior are the same values as PageDown and PageUp.
+        switch (k)
+        {
+            case Key.Escape: case Key.OemMinus: Close(); break;
+            case Key.Right: case Key.Down: case Key.Space: case Key.Return: case Key.PageDown: case Key.N: Next(); break;
+            case Key.Left: case Key.Up: case Key.Back: case Key.PageUp: case Key.P: Prev(); break;
+            case Key.Home: GoTo(0, false); break;
+            case Key.End: GoTo(_p.Slides.Count - 1, true); break;
+            case Key.B: case Key.OemPeriod: ToggleBlank(Brushes.Black); break;
+            case Key.W: case Key.OemComma: ToggleBlank(Brushes.White); break;
+            default: e.Handled = false; break;
+        }
+    }
+
+    /// <summary>
+    /// The digit on a main-row or number-pad key, or -1 for any other key.
+    /// </summary>
+    private static int DigitOf(Key k)
+    {
+        if (k >= Key.D0 && k <= Key.D9) return k - Key.D0;
+        if (k >= Key.NumPad0 && k <= Key.NumPad9) return k - Key.NumPad0;
+        return -1;
     }
 
     private void ToggleBlank(Brush b)
     {
-        // Pressing the same colour again hides the blank; the other colour switches it.
-        if (_blank.Visibility == Visibility.Visible && _blank.Background == b) _blank.Visibility = Visibility.Collapsed;
-        else { _blank.Background = b; _blank.Visibility = Visibility.Visible; }
+        // Pressing the same colour again hides the blank; the other colour switches it. The
+        // colour is compared first because DismissBlank hides whatever is showing.
+        if (_blank.Background == b && DismissBlank()) return;
+        _blank.Background = b;
+        _blank.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Hides the blank if it is showing; returns false when there was nothing to hide.
+    /// </summary>
+    private bool DismissBlank()
+    {
+        if (_blank.Visibility != Visibility.Visible) return false;
+        _blank.Visibility = Visibility.Collapsed;
+        return true;
     }
 
     public void Next()
     {
         // Next and Prev first only dismiss a visible blank.
-        if (_blank.Visibility == Visibility.Visible) { _blank.Visibility = Visibility.Collapsed; return; }
+        if (DismissBlank()) return;
         if (_end) { Close(); return; }
         // Past the last slide the end screen appears instead of wrapping around.
         if (_index + 1 >= _p.Slides.Count) { ShowEnd(); return; }
@@ -133,7 +166,7 @@
 
     public void Prev()
     {
-        if (_blank.Visibility == Visibility.Visible) { _blank.Visibility = Visibility.Collapsed; return; }
+        if (DismissBlank()) return;
         // Going back from the end screen returns to the last slide, moving backward.
         if (_end) { _end = false; GoTo(_p.Slides.Count - 1, false); return; }
         if (_index > 0) GoTo(_index - 1, false);
@@ -161,7 +194,7 @@
     {
         // An empty presentation goes straight to the end screen, so the first Next closes it.
         if (_p.Slides.Count == 0) { ShowEnd(); return; }
-        i = Math.Max(0, Math.Min(i, _p.Slides.Count - 1));
+        i = ClampIndex(i);
         _end = false;
         _index = i;
         Slide s = _p.Slides[i];
@@ -178,33 +211,46 @@
         if (_current != null) { _current.BeginAnimation(OpacityProperty, null); _current.Opacity = 1; _current.RenderTransform = Transform.Identity; }
         FrameworkElement old = _current; _current = next;
         _stage.Children.Add(next);
-        if (old == null && tr == TransitionKind.None) return;
-        if (tr == TransitionKind.None) { _stage.Children.Remove(old); return; }
-        // Fade lasts 700 ms and Push 600 ms.
-        Duration d = new Duration(TimeSpan.FromMilliseconds(tr == TransitionKind.Fade ? 700 : 600));
+        if (tr == TransitionKind.None) { RemoveOutgoing(old); return; }
         if (tr == TransitionKind.Fade)
         {
-            DoubleAnimation a = new DoubleAnimation(0, 1, d);
-            a.Completed += (s, e) => { if (old != null && old != _current) _stage.Children.Remove(old); };
             // The new slide is added last, so it fades in on top of the still-opaque old one.
-            next.Opacity = 0; next.BeginAnimation(OpacityProperty, a);
+            next.Opacity = 0;
+            Animate(next, OpacityProperty, new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(700))), old);
             return;
         }
-        // Moving forward, the new slide enters from +960 while the old one moves to -960; moving
-        // backward mirrors this.
-        double dir = forward ? 1 : -1;
-        CubicEase ease = new CubicEase { EasingMode = EasingMode.EaseInOut };
-        TranslateTransform tt = new TranslateTransform(960 * dir, 0);
-        next.RenderTransform = tt;
-        DoubleAnimation ax = new DoubleAnimation(960 * dir, 0, d) { EasingFunction = ease };
-        ax.Completed += (s, e) => { if (old != null && old != _current) _stage.Children.Remove(old); };
-        tt.BeginAnimation(TranslateTransform.XProperty, ax);
+        // Moving forward, the new slide enters from the right edge while the old one leaves to the
+        // left; moving backward mirrors this.
+        double entry = forward ? StageWidth : -StageWidth;
+        Push(next, entry, 0, old);
         // On the first slide there is no old one, so only the incoming slide moves.
-        if (old != null)
-        {
-            TranslateTransform to = new TranslateTransform(0, 0); old.RenderTransform = to;
-            DoubleAnimation ao = new DoubleAnimation(0, -960 * dir, d) { EasingFunction = ease };
-            to.BeginAnimation(TranslateTransform.XProperty, ao);
-        }
+        if (old != null) Push(old, 0, -entry, null);
+    }
+
+    /// <summary>
+    /// Moves el sideways between two offsets in 600 ms; outgoing is passed on to Animate.
+    /// </summary>
+    private void Push(FrameworkElement el, double from, double to, FrameworkElement outgoing)
+    {
+        TranslateTransform tt = new TranslateTransform(from, 0);
+        el.RenderTransform = tt;
+        DoubleAnimation a = new DoubleAnimation(from, to, new Duration(TimeSpan.FromMilliseconds(600)));
+        a.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut };
+        Animate(tt, TranslateTransform.XProperty, a, outgoing);
+    }
+
+    /// <summary>
+    /// Starts the animation and takes outgoing, which may be null, off the stage when it ends.
+    /// </summary>
+    private void Animate(IAnimatable target, DependencyProperty property, DoubleAnimation a, FrameworkElement outgoing)
+    {
+        // Completed must be attached before the animation starts, or it is never raised.
+        a.Completed += (s, e) => RemoveOutgoing(outgoing);
+        target.BeginAnimation(property, a);
+    }
+
+    private void RemoveOutgoing(FrameworkElement old)
+    {
+        if (old != null && old != _current) _stage.Children.Remove(old);
     }
 }
